The collision checks for Sprite ask most pairs of sprites in one direction only, so an answer that depends on which sprite does the asking can slip through. Every sprite in them also covers its entire texture, although the constructor takes a rectangle, so a frame taken from a larger sheet is never tried. Please have every pair checked from both sides, and cover sheet frames, sprites that only just touch or overlap, and a half-transparent sprite turned half a turn. A failure should say which case broke. Keep everything that is checked today.

The collision scenario compares pairs of sprites through two methods, TransformedPixelCollision and PixelCollision. For the overlapping squares at (100, 100) and (105, 103), both are called on the first sprite with the second as argument, and never the other way round. The same goes for the two leftHalf sprites at x 100 and 108. Only the upright bar and the dot are asked in both directions, and only with the transformed method.

That gap matters because a pixel comparison is easy to write lopsidedly. The transformed check probably walks the pixels of one sprite and maps them into the other, so a wrong matrix order or a swapped width would show up in one direction and stay hidden in the other. Whether two sprites collide cannot depend on who asks, so symmetry is a property worth holding for every pair and not just for the bar.

The second gap sits in the At helper. It always hands image.Bounds to the constructor, so the rectangle starts at the texture's own corner and covers all of it. The constructor accepts any rectangle there, and the name of the argument's source suggests it selects the part of the texture that belongs to the sprite. Code that ignored the rectangle's offset, or compared the whole texture, would pass everything the scenario asks at present.

For the first gap I could write out the mirrored call beside each existing one. That turns each unrotated pair into four long lines that differ only in order, which is exactly where a copying slip goes unnoticed. I prefer two small helpers: AssertTransformed asks the transformed method from both sprites, and AssertUnrotated does that and then asks PixelCollision from both sprites too. The split is needed because the present lines never put a rotated sprite through PixelCollision, and I have no reason to start demanding an answer there.

A helper has one cost: a failing assertion then points into the helper and says little about the case. So each call carries a short description, and each Assert.True gets a message made of that description plus the method and the direction. If the mirrored call for the touching squares went wrong, the message would read "squares touching: PixelCollision, second asks first". That is more than a bare Assert.True says today.

For the second gap, At takes an optional frame as its last parameter and falls back to image.Bounds when none is given. Existing calls such as At(square, 100, 100), or the bar with MathHelper.PiOver2 as rotation, keep their meaning, since the new parameter comes after rot. A separate helper for sheet sprites would only repeat the same constructor call with one argument changed.

The sheet itself needs some care, because a careless one proves nothing. I make it 20 by 20 with only the bottom right quarter opaque. The frame at (10, 10) is filled, so dropping either offset reads transparent pixels and turns the expected true into false. The frames above it and to its left are blank. They guard the opposite mistake: the whole sheet centred on (100, 100) would have its opaque quarter from 100 to 110 on both axes, which meets the square at (105, 103), and the expected false would become true.

The contact edge deserves exact numbers as well. A 10 by 10 square centred on x 100 covers 95 to 105. One centred on x 109 starts at 104, so the two share a single column and must collide. One centred on x 110 starts at 105, so they only touch and must not. The present opaque case at (105, 103) overlaps generously, and an off-by-one in the overlap bounds would leave its answer alone.

Rotation is tried today only by a quarter turn of a fully opaque bar, which says nothing about whether transparency turns with the sprite. The leftHalf texture fits that well. At x 100 and 108, unrotated, the answer is false, as the present lines already state. Turn the left sprite by MathHelper.Pi and its opaque columns run from 100 to 105, while its neighbour's run from 103 to 108, so the answer becomes true. In the other direction, sprites at 100 and 103 collide unrotated, and turning the right one moves its opaque half to 103 to 108, clear of the 95 to 100 of the other.

I keep the margins in the rotated cases at two pixels or more, since the sine of a float Pi is not quite zero and rounding may shift a sampled pixel by one. The one-column case is safe from this because nothing in it is rotated and all the positions are whole numbers. I also turn the filled sheet frame by a quarter, so that an offset and a rotation occur together at least once.

Two assumptions still have to be confirmed by running the scenario. The helpers reuse the same two Sprite objects for up to four queries, where the present lines build fresh ones each time; a collision query should not alter its sprites, so I expect no effect, and if there were one I would want to know. The other is that Sprite really does treat the rectangle as a region of the texture for its pixels. If a sheet case fails for that reason, the fault lies in Sprite and the expectation should stand.

Every pair and expected answer in the present lines survives, with the mirrored question added where it is missing. The two null checks stay as they are, because null cannot be asked anything and so has no second side. The scenario remains an iterator that GameRun can take, with no new import and no new frame yielded. The opening comment gains a remark that pairs are asked from both sides, so that whoever adds the next case reaches for the helpers rather than for a single assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks Sprite collision, movement and animation, and ChunkEmitterList cleanup, against worked
  * numbers. The collision checks need a live graphics device, so they are an iterator scenario that
- * GameRun.Start runs inside the game. The other facts use null textures and call Update directly
- * with hand-made GameTime values.
+ * GameRun.Start runs inside the game; every pair of sprites in it is asked from both sides. The
+ * other facts use null textures and call Update directly with hand-made GameTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,37 @@
         }
 
         /// <summary>
-        /// Places the whole texture at (x, y), with an optional rotation in radians.
+        /// Places a texture at (x, y), with an optional rotation in radians. A frame picks one part
+        /// of the texture; without it the sprite covers the whole texture.
         /// </summary>
-        static Sprite At(Texture2D image, float x, float y, float rot = 0)
+        static Sprite At(Texture2D image, float x, float y, float rot = 0, Rectangle? frame = null)
         {
-            return new Sprite(image, image.Bounds, null, new Vector2(x, y), null, null, rot);
+            return new Sprite(image, frame ?? image.Bounds, null, new Vector2(x, y), null, null, rot);
+        }
+
+        /// <summary>
+        /// Expects the same answer from TransformedPixelCollision whichever sprite asks. The
+        /// description names the case when a check fails.
+        /// </summary>
+        static void AssertTransformed(string what, bool expected, Sprite first, Sprite second)
+        {
+            Assert.True(first.TransformedPixelCollision(second) == expected,
+                what + ": TransformedPixelCollision, first asks second");
+            Assert.True(second.TransformedPixelCollision(first) == expected,
+                what + ": TransformedPixelCollision, second asks first");
+        }
+
+        /// <summary>
+        /// Expects the same answer from both collision methods whichever sprite asks. Only for
+        /// sprites without rotation; rotated ones go through AssertTransformed alone.
+        /// </summary>
+        static void AssertUnrotated(string what, bool expected, Sprite first, Sprite second)
+        {
+            AssertTransformed(what, expected, first, second);
+            Assert.True(first.PixelCollision(second) == expected,
+                what + ": PixelCollision, first asks second");
+            Assert.True(second.PixelCollision(first) == expected,
+                what + ": PixelCollision, second asks first");
         }
 
         /// <summary>
@@ -52,20 +78,38 @@
             Texture2D dot = Image(device, 4, 4, (x, y) => true);
 
             // opaque pixels on opaque pixels
-            Assert.True(At(square, 100, 100).TransformedPixelCollision(At(square, 105, 103)));
-            Assert.True(At(square, 100, 100).PixelCollision(At(square, 105, 103)));
+            AssertUnrotated("squares overlapping", true, At(square, 100, 100), At(square, 105, 103));
+
+            // the squares are 10 by 10: nine apart they share one column, ten apart they only touch
+            AssertUnrotated("squares sharing a column", true, At(square, 100, 100), At(square, 109, 100));
+            AssertUnrotated("squares touching", false, At(square, 100, 100), At(square, 110, 100));
 
             // the boxes overlap only where one of them is transparent
-            Assert.False(At(leftHalf, 100, 100).TransformedPixelCollision(At(leftHalf, 108, 100)));
-            Assert.False(At(leftHalf, 100, 100).PixelCollision(At(leftHalf, 108, 100)));
+            AssertUnrotated("transparent overlap", false, At(leftHalf, 100, 100), At(leftHalf, 108, 100));
 
             // a bar turned upright reaches the dot below it
-            Assert.False(At(bar, 100, 100).TransformedPixelCollision(At(dot, 100, 115)));
-            Assert.True(At(bar, 100, 100, MathHelper.PiOver2).TransformedPixelCollision(At(dot, 100, 115)));
-            Assert.True(At(dot, 100, 115).TransformedPixelCollision(At(bar, 100, 100, MathHelper.PiOver2)));
+            AssertTransformed("flat bar", false, At(bar, 100, 100), At(dot, 100, 115));
+            AssertTransformed("upright bar", true, At(bar, 100, 100, MathHelper.PiOver2), At(dot, 100, 115));
+
+            // leftHalf is 10 wide with its left 5 columns opaque; half a turn carries them to the
+            // right, towards a sprite on that side or away from one they overlapped before
+            AssertTransformed("half turned towards", true, At(leftHalf, 100, 100, MathHelper.Pi), At(leftHalf, 108, 100));
+            AssertUnrotated("halves overlapping", true, At(leftHalf, 100, 100), At(leftHalf, 103, 100));
+            AssertTransformed("half turned away", false, At(leftHalf, 100, 100), At(leftHalf, 103, 100, MathHelper.Pi));
 
             Assert.False(At(square, 100, 100).TransformedPixelCollision(null));
             Assert.False(At(square, 100, 100).PixelCollision(null));
+
+            // Only the bottom right quarter of the sheet is opaque. The filled frame is missed if
+            // either offset is dropped, and a blank one collides if the whole sheet is used.
+            Texture2D sheet = Image(device, 20, 20, (x, y) => x >= 10 && y >= 10);
+            Rectangle filled = new Rectangle(10, 10, 10, 10);
+            Rectangle above = new Rectangle(10, 0, 10, 10);
+            Rectangle beside = new Rectangle(0, 10, 10, 10);
+            AssertUnrotated("filled frame", true, At(sheet, 100, 100, frame: filled), At(square, 105, 103));
+            AssertUnrotated("blank frame above", false, At(sheet, 100, 100, frame: above), At(square, 105, 103));
+            AssertUnrotated("blank frame beside", false, At(sheet, 100, 100, frame: beside), At(square, 105, 103));
+            AssertTransformed("filled frame turned", true, At(sheet, 100, 100, MathHelper.PiOver2, filled), At(square, 105, 103));
             yield break;
         }
 
